Every player chat message that arrives is put into the chat window, so someone being spammed by one player can only put up with it. Game code should be able to silence a sender by nickname, lift that again, ask whether a nickname is silenced, and clear them all. While silenced, that sender's incoming messages stay out of the chat window. With nobody silenced, chat behaves as today.

When a player chat packet arrives, the handler cuts the nickname at its first '\0', builds a ChatMsgStruct from the decoded values and passes it to ChattingManager.Add. Nothing between the cut and the Add looks at who sent the message, so there is no point at which a player's wish not to hear from someone could take effect. RecvHandler holds no state of its own ahead of ProcPacket either, so there is nowhere to record such a wish.

I want the handler to keep a set of silenced nicknames and consult it just before the message struct is built. The alternative the code suggests is filtering inside ChattingManager.Add, but that method also takes a second argument whose meaning I would have to check, and it probably serves messages that do not come from other players. Here the sender's name is already isolated, so the decision is one lookup. The check belongs after the cut, not before: the name comes from a fixed-width field, and comparing the uncut string could miss a match because of what follows the terminator.

Take a packet whose nickname reads as "Bob" followed by '\0' padding. Today wordSplitNote[0] is "Bob" and the message goes to Add whatever the player thinks of Bob. After SetMute("Bob", true), the lookup on "Bob" succeeds and the case ends before any struct is created. A packet from "Alice" misses the set and reaches Add with the same arguments as now. "bob" in lower case is also a miss, since the set compares strings exactly; I prefer that to silencing a different player by accident.

A null or empty nickname is refused by SetMute, because a message that decodes to an empty sender name should not be swallowed by a careless call from the UI. SetMute returns whether the set actually changed, so silencing Bob twice gives true and then false, and lifting a mute that was never set gives false. The set lives in memory only. I do not save it, since that would bring in a new stored preference that nobody has asked for. Because the handler is a singleton, the entries probably outlive a change of account within one run, which is why ClearMute exists for whoever handles logout.

The network code that dequeues packets and hands them to ProcPacket needs no change, as the signature stays as it is and the set starts empty. A test should pin down four things: a silenced sender with '\0' padding adds nothing to the chat, another sender still gets through, lifting the mute restores delivery of later messages, and an empty nickname cannot be silenced. Messages dropped while the mute is on are not kept, so lifting it does not bring them back.

@@ -6,12 +6,38 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using NobDefine;
 
 
 
 public class RecvHandler : Singleton<RecvHandler>
 {
+	// Nicknames whose chat is not shown. Kept in memory only, and compared exactly.
+	private HashSet<string> m_mutedNickNames = new HashSet<string>();
+
+	// Returns true when the call changed whether the nickname is muted.
+	public bool SetMute(string nickName, bool isMute)
+	{
+		// An empty name would hide every message that arrives without a sender.
+		if(string.IsNullOrEmpty(nickName))
+		{
+			return false;
+		}
+
+		return isMute ? m_mutedNickNames.Add(nickName) : m_mutedNickNames.Remove(nickName);
+	}
+
+	public bool IsMuted(string nickName)
+	{
+		return m_mutedNickNames.Contains(nickName);
+	}
+
+	public void ClearMute()
+	{
+		m_mutedNickNames.Clear();
+	}
+
 	public void ProcPacket(PacketHandle recv)
 	{
 		if(recv == null)
@@ -102,6 +128,12 @@
 				// The fixed-width nickname is cut at the first '\0', so only the text before it is
 				// kept.
 				string[] wordSplitNote = nickName.Split(new char[]{'\0'});
+				// Checked on the cut nickname, since the padding would never match a muted name.
+				if(IsMuted(wordSplitNote[0]))
+				{
+					break;
+				}
+
 				ChatMsgStruct chatMsgStruct = new ChatMsgStruct((NobDefine.CHAT_TYPE)chat_type, strMsg,  wordSplitNote[0], (NobDefine.CHAT_GETPAPH)getType, (NobDefine.ITEM_CATEGORY)category, charcterTableIndex, itemData, mailInfo);
 				Singleton<ChattingManager>.Instance.Add(chatMsgStruct, true);
 
